Once a slopes grid action has been created, its definition is frozen. If the centre, cell size, angle, area length or area width turns out wrong, a caller has to throw the action away and build another, and a redo always brings back the grid from the first run. Let callers read those five values and change them whenever the grid is not in the layer collection. The next run should then build a grid from the new values, even if one was supplied earlier, and the recorded script must match. Changing a value while the grid is inserted should fail with an InvalidOperationException.

The action takes its whole grid definition through the constructor, copies it into protected fields and formats the script from the constructor arguments in the same breath. Nothing public exposes the centre, cell size, angle or area afterwards; the only public accessor for the grid itself is NewLayer. So a caller that holds the action cannot ask what it is going to build, and cannot correct it either.

Execute adds a second layer of freezing. It builds the overlay only when _newLayer is null, and from then on it reuses the object. That is right for a plain redo, where the same overlay should come back. It also means that even a subclass that writes _cellSize directly between an undo and a redo gets the old grid, because the held reference wins over the fields. The script stays stale as well, since it is a string made once from the constructor's parameters.

An example makes it concrete. Take a grid centred at 200, 300 with cell size 5, angle 0, area length 100 and area width 50. Execute builds it and inserts it at index 0, and Undo removes it. Suppose the wanted cell size is really 2. Under the present code there is no public way to say so: a second Execute reinserts the overlay with cell size 5, and the script still carries 5.

What I want is five readable and writable properties, one per part of the definition, with a single path for every change. That path stores the value, lets go of the held overlay and regenerates the script. In the example, setting CellSize to 2 after the undo leaves _newLayer null and the script formatted with 2, so the next Execute goes through its construction branch and produces a grid with cell size 2 over the same centre and area. If nobody touches a property, the reference is kept and redo reinserts the same object exactly as it does now.

I consider the obvious alternative of having callers construct a new action whenever a value changes, perhaps handing a grid over through NewLayer. That is what the present shape forces, and it breaks down as soon as the action is already held somewhere else, for example by whatever replays undo and redo. Handing over a grid through NewLayer does not solve it either, because the script is formatted from the definition and knows nothing about the supplied overlay. Changing the definition on the action itself keeps both in step.

The script needs to come from the fields rather than from constructor parameters, so I move the formatting into a small method that the constructor calls too. The x and y values become _center.X and _center.Y, which are the same doubles the constructor puts into the Point, and the argument order stays as it is. A freshly constructed action therefore gets the same script as today. TargetCollection is still assigned in the constructor, since the layer collection is not part of what can change.

The delicate case is a change while the grid is in the collection. If the held reference were dropped at that moment, Undo would find _newLayer null, skip the removal and leave an orphaned grid behind. Rebuilding in place is possible in principle, but it would alter the collection outside Execute and Undo, and that is precisely what an undoable action should not do. So I refuse it with an InvalidOperationException that tells the caller to undo first.

To know which state it is in, the action needs a flag, because a non-null _newLayer says nothing: it is also non-null after an undo, or when a caller has supplied a grid that has not been inserted yet. The flag goes up right after Insert returns, so a failing insertion does not mark the grid as present. It comes down next to the Remove call, inside the existing null check, so it only clears when a removal has really been asked for.

A supplied grid raises the question of precedence. I settle on the later instruction winning: setting NewLayer after the definition inserts the supplied grid, as today, while changing the definition afterwards discards it and the next Execute builds from the values. Keeping the supplied overlay would make the new value silently ineffective while the script claimed otherwise. This is noticeable to a caller, so the comment on NewLayer says it.

Assigning a value equal to the current one should do nothing. A dialog that writes all five values back when none was edited should not cost the identity of the overlay, nor throw while the grid is inserted. A generic helper with a ref parameter and the default equality comparer covers the Point and the four doubles with one implementation, which keeps the state check, the reset and the script refresh from being repeated five times.

Existing callers are not disturbed. The constructor keeps its signature, and ctrlGradeDesign, which creates this action from ProjVars.OverlayLayers and ProjVars.ElevationLayers and passes it to addGuide, gets the same first run. One thing still has to be checked: whether the undo history copies the script when the action first runs. If it does, a change made between undo and redo would show in the action but probably not in that copy. TargetItem also keeps pointing at the discarded overlay until the next Execute assigns it again, which seems acceptable because neither is in the collection in that interval.

Tests should pin down a handful of behaviours. Execute, Undo, Execute without changes yields the same NewLayer instance at index 0. With CellSize moved from 5 to 2 between the undo and the redo, the instance differs and the script carries 2. Setting CellSize to 2 while inserted throws and leaves the value at 5, so that Undo still removes the grid, whereas setting it to 5 at that point passes quietly. Finally, a grid supplied through NewLayer is inserted as is, unless a definition value changes after it was supplied.

@@ -3,7 +3,9 @@
  * defined by a centre point, a cell size, an angle and the length and width of the area. Execute
  * constructs the overlay on its first run, unless one was supplied through NewLayer. It then
  * activates the overlay and inserts it at the front of the layer collection. Undo removes it, and
- * the kept reference lets a redo reinsert the very same overlay.
+ * the kept reference lets a redo reinsert the very same overlay. While the overlay is not in the
+ * collection its definition can be changed through the properties. The kept overlay is then dropped
+ * and the next Execute constructs one from the new values.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
@@ -26,7 +28,7 @@
         protected LayerVariablesCollection _elevationsCollection;
 
         /// <summary>
-        /// The grid centre, built from the x and y constructor arguments.
+        /// The grid centre, first built from the x and y constructor arguments.
         /// </summary>
         protected Point _center;
 
@@ -39,6 +41,11 @@
         protected double _areaWidth;
 
         protected SlopesGridOverlay _newLayer;
+
+        /// <summary>
+        /// True from Execute until Undo, while the grid is in the layer collection.
+        /// </summary>
+        private bool _isInserted;
 
         public CreateSlopesGrid(LayerVariablesCollection layersCollection, LayerVariablesCollection elevationsCollection, double x, double y, double cellSize, double angle, double areaLength, double areaWidth)
         {
@@ -56,14 +63,14 @@
             _areaLength = areaLength;
             _areaWidth = areaWidth;
 
-            _Script = FormatScript(ARGUMENT_NAMES, layersCollection, elevationsCollection, x, y, cellSize, angle, areaLength, areaWidth);
+            RefreshScript();
             TargetCollection = _layersCollection;
         }
 
         public override bool Execute()
         {
-            // The grid is constructed once. Later Executes reuse the same object, so redo does not
-            // rebuild it.
+            // The grid is constructed once per definition. Later Executes reuse the same object, so
+            // redo only rebuilds it when the definition was changed after the undo.
             if (_newLayer == null)
             {
                 _newLayer = new SlopesGridOverlay(_elevationsCollection, _center, _cellSize, _angle, _areaLength, _areaWidth);
@@ -73,6 +80,7 @@
 
             // Index 0 places the grid first in the layer collection.
             _layersCollection.Insert(0, _newLayer);
+            _isInserted = true;
 
             // The target item is assigned here because the grid only exists after the first
             // Execute.
@@ -88,13 +96,69 @@
                 // Undo removes the grid from the collection and keeps the reference for a later
                 // redo.
                 _layersCollection.Remove(_newLayer);
+                _isInserted = false;
             }
             return true;
         }
 
         /// <summary>
+        /// Formats the script from the current definition of the grid.
+        /// </summary>
+        private void RefreshScript()
+        {
+            _Script = FormatScript(ARGUMENT_NAMES, _layersCollection, _elevationsCollection, _center.X, _center.Y, _cellSize, _angle, _areaLength, _areaWidth);
+        }
+
+        /// <summary>
+        /// Stores one changed value of the definition. Assigning an equal value does nothing.
+        /// </summary>
+        private void ChangeDefinition<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Undo needs the reference to the inserted grid, so it must not be dropped here.
+            if (_isInserted)
+                throw new InvalidOperationException("The slopes grid is in the layer collection. Undo the action before changing its definition.");
+
+            field = value;
+            _newLayer = null;
+            RefreshScript();
+        }
+
+        public Point Center
+        {
+            get { return _center; }
+            set { ChangeDefinition(ref _center, value); }
+        }
+
+        public double CellSize
+        {
+            get { return _cellSize; }
+            set { ChangeDefinition(ref _cellSize, value); }
+        }
+
+        public double Angle
+        {
+            get { return _angle; }
+            set { ChangeDefinition(ref _angle, value); }
+        }
+
+        public double AreaLength
+        {
+            get { return _areaLength; }
+            set { ChangeDefinition(ref _areaLength, value); }
+        }
+
+        public double AreaWidth
+        {
+            get { return _areaWidth; }
+            set { ChangeDefinition(ref _areaWidth, value); }
+        }
+
+        /// <summary>
         /// A caller may set this before Execute to insert an existing grid instead of building a
-        /// new one.
+        /// new one. Changing the definition afterwards discards the supplied grid.
         /// </summary>
         public SlopesGridOverlay NewLayer
         {
